The price discrepancy check is hard to act on. It reports only the gap between mids, in the order pairs happen to finish, so a wide quote looks the same as a gap that could be traded. Findings from earlier runs stay mixed in. Pairs with a missing quote vanish into the progress count, a one-sided quote gives a false gap, and a zero spot mid ends the run.

Each run should show its own findings, tradeable ones first, with quotes and direction. However it ends, it should then account for every selected exchange's pairs.

The run's only lasting output is a line appended to `tbDiscrpencies` whenever the mid gap of a pair is above the threshold. That line names the exchange, the two symbols and a percentage. Everything else the loop learns, such as the quotes behind the number or the fact that a side never quoted, is gone as soon as the loop moves on. The weakness lies in what is kept and shown, more than in the sampling itself.

The percentage alone is a poor guide. Take a spot quoted 99 / 101 and a derivative quoted 100 / 103. The mids are 100 and 101.5, so the basis is 1.5 and the pair is reported at a threshold of 1.0. Yet buying spot costs 101 and selling the derivative brings 100, so there is nothing to trade. Now take a spot at 99.9 / 100.1 and a derivative at 101.3 / 101.7. The mids are again 100 and 101.5 and the line again reads 1.50%, but here buying at 100.1 and selling at 101.3 leaves 1.2.

So I want a second figure beside the basis: what remains after buying one side at its offer and selling the other at its bid, taken in whichever direction is better. I divide it by the spot mid, as the basis already is, so the two percentages compare directly. The first pair gives -1 and is described as not crossable at these quotes. The second gives 1.20% with the direction to buy spot and sell the derivative.

I considered replacing the basis test with this new figure and reporting only pairs that can be crossed. That would quietly change what the threshold means, and a form for investigating prices should still show a mid gap that cannot be traded, because it may point to a stale or wrong feed. The strict comparison `basis > threshold` therefore stays as the rule for what counts as a discrepancy, and crossability affects only the ranking and the wording.

For the ranking, crossable pairs come first, largest crossable gap on top, and the rest follow by mid gap. Clamping negative gaps to zero in the first sort key does this: otherwise a barely overlapping pair with a small basis would outrank a heavily overlapping one with a large basis, which tells nobody anything. Ties keep the order in which the pairs finished, since `ConcurrentQueue` enumerates in arrival order and LINQ ordering is stable.

One-sided quotes need a decision too. The present arithmetic averages bid and offer whatever they hold. With a spot at 99.9 / 100.1 and a derivative with bid 0 and offer 3, the derivative mid is 1.5 and the basis is 98.50%, which is reported as a huge discrepancy. It would also upset the new figure, because an empty offer read as zero looks like something free to buy. I treat any non-positive bid or offer as an absent side and give the pair its own outcome, with no gap computed. I am inferring that an empty side arrives as zero, which is probably how the feed expresses it.

That same rule removes the division by a zero spot mid. Today such a pair throws `DivideByZeroException` and the run finishes as an error, so the remaining pairs of that exchange are never looked at. With both spot prices required to be positive, the mid is positive as well, and the pair becomes one more line in the accounts. A negative price would also be classed as one-sided; I accept that, because a percentage of a negative mid says little here.

The accounting needs each pair to end in exactly one outcome. I move the per-pair work into one method that always returns a result: no spot quote, no derivative quote, one-sided, within threshold, or discrepancy. The loop queues that result, and the queue's length becomes the progress figure. This replaces three copies of the increment and progress update, and the displayed count can no longer drift from what the report says.

Pacing needs care when that code moves. A pair with a missing quote currently skips the one-second delay, and a pair with both quotes waits. I keep that exactly: only the two missing-quote outcomes skip it. A one-sided pair has received both quotes, possibly at once, so it waits like any other. Letting it skip the delay would turn a long list of one-sided derivatives into a rapid series of subscriptions, which is the thing the delay exists to avoid.

The summary has to cover exchanges that contribute no pairs. When `GetBob` returns null, the exchange is left out of the map without a word, and the user cannot tell that apart from an exchange that was checked and found clean. I record the planned number of pairs per exchange once its map is built. An exchange with no recorded number is reported as having no instruments loaded, and one with zero as having no matching pairs. I also take a copy of the selected exchanges at the start, because the list behind `_exchangesToCheck` can change during a run and the report should describe what was asked for when it started.

A run can end in four ways: completion, the early return when there are no pairs, cancellation, and an error. The report matters in all of them, perhaps most after a stop, so I write it in the finally block. `Task.WhenAll` finishes only once every exchange task has ended, so no results arrive after the report is built. I put it last in that block, after `_cts` is cleared, so that a failure in formatting cannot leave the run state behind. The queue and the planned counts are declared before the try for this reason.

During the run, the box is redrawn from the queue whenever a new discrepancy is found, so findings appear as early as they do now but already ranked. I do not redraw it after every pair, since setting the text probably disturbs the scroll position of someone reading. The summary appears only at the end. Clearing the box when a run starts is what separates one run from the next; at present the text is only ever appended to. Someone who wants to keep earlier findings must copy them out first, and that is a visible change.

The main window creates this form with its parameterless constructor, and that is untouched. The new types and methods are private, and the progress messages keep their wording. The first line of each finding also keeps its present text, with the quotes and the crossable verdict on the lines below it.

A test should pin down the outcomes and the order. The two pairs above should both show 1.50%, with the second listed first at 1.20% crossable and the first marked as not crossable. A derivative with a zero bid should be counted as one-sided and not reported as a gap, and a spot at 0 / 0 should let the next pair be checked. A basis exactly equal to the threshold should stay within it. Stopping part-way should give a summary with fewer pairs checked than planned, and the outcome counts for each exchange should always add up to its number of checked pairs.

@@ -4,7 +4,9 @@
  * whose mid-price gap exceeds a threshold. Load fills the exchange and instrument-kind lists, and
  * double-clicks remove entries from them. Run first builds, per exchange, a map from spot symbol
  * to derivative symbols, then walks each exchange's map in its own task, one pair at a time. Run
- * and Stop share _cts: Stop cancels it, and Run's finally block disposes and clears it.
+ * and Stop share _cts: Stop cancels it, and Run's finally block disposes and clears it. Every
+ * checked pair leaves one PairResult; the ranked findings and the closing summary per exchange are
+ * both built from those results.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,6 +36,43 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How the check of one pair ended. Every checked pair ends in exactly one of these.
+        /// </summary>
+        private enum PairStatus
+        {
+            NoSpotQuote,
+            NoDerivativeQuote,
+            OneSidedQuote,
+            WithinThreshold,
+            Discrepancy
+        }
+
+        /// <summary>
+        /// Outcome of one spot/derivative pair. Prices are set once both sides have quoted, and the
+        /// gaps only when neither quote is one-sided.
+        /// </summary>
+        private sealed class PairResult
+        {
+            public ExchangeName Exchange { get; set; }
+            public string SpotSymbol { get; set; }
+            public string DerivativeSymbol { get; set; }
+            public PairStatus Status { get; set; }
+            public decimal SpotBid { get; set; }
+            public decimal SpotOffer { get; set; }
+            public decimal DerivativeBid { get; set; }
+            public decimal DerivativeOffer { get; set; }
+            /// <summary>Gap of the mids, in percent of the spot mid.</summary>
+            public decimal Basis { get; set; }
+            /// <summary>
+            /// What is left after buying at one offer and selling at the other bid, in percent of
+            /// the spot mid. Zero or negative when the quotes touch or overlap.
+            /// </summary>
+            public decimal CrossableGap { get; set; }
+            /// <summary>True when the better direction buys spot and sells the derivative.</summary>
+            public bool BuySpot { get; set; }
+        }
+
         public frmPriceDiscrepencies()
         {
             InitializeComponent();
@@ -48,9 +88,17 @@
             // default 100 bps becomes a threshold of 1.0 (%).
             decimal threshold = nudThreshold.Value / 100m;
 
+            // Declared outside the try so the finally block can report on them however the run ends.
+            // The exchanges are copied because the bound list can shrink during a run.
+            var exchanges = _exchangesToCheck.ToList();
+            var plannedPairs = new ConcurrentDictionary<ExchangeName, int>();
+            var results = new ConcurrentQueue<PairResult>();
+
             try
             {
                 tbProgress.Text = "Starting...\n";
+                // The box shows the findings of one run only.
+                tbDiscrpencies.Text = string.Empty;
 
                 // Snapshot of the selected kinds, giving fast lookups inside the per-exchange
                 // lambdas.
@@ -59,10 +107,11 @@
                 // Filled concurrently by one task per exchange, so a concurrent dictionary is
                 // used.
                 var instrumentsToCheck = new ConcurrentDictionary<ExchangeName, Dictionary<string, List<string>>>();
-                await Task.WhenAll(_exchangesToCheck.Select(async exchange =>
+                await Task.WhenAll(exchanges.Select(async exchange =>
                 {
                     var bob = await WinFormsServiceProvider.SubWay.GetBob(exchange, ExchangeSite.Live, true);
                     // An exchange that yields no bob gets no entry and adds nothing to the totals.
+                    // The report names it as having no instruments loaded.
                     if (bob == null) return;
 
                     var instrumentList = bob.GetSWInstruments();
@@ -100,6 +149,7 @@
                     }
 
                     instrumentsToCheck[exchange] = symbolMap;
+                    plannedPairs[exchange] = symbolMap.Values.Sum(x => x.Count);
                 }));
 
                 // Counts derivative symbols across all spots and exchanges, which equals the
@@ -108,12 +158,11 @@
                 tbProgress.Text = $"Total pairs to check: {totalPairs}\n";
                 if (totalPairs == 0)
                 {
-                    // The finally block still runs and restores the buttons.
+                    // The finally block still runs, restores the buttons and writes the report.
                     return;
                 }
 
-                // Shared by all exchange tasks, hence Interlocked.Increment.
-                int processedCount = 0;
+                // Every exchange task queues one result per pair, so results.Count is the progress.
                 await Task.WhenAll(instrumentsToCheck.Keys.Select(async exchange =>
                 {
                     foreach (var spotSymbol in instrumentsToCheck[exchange].Keys)
@@ -123,52 +172,29 @@
                             // Cancellation is checked once per pair. The exception leaves WhenAll
                             // and reaches the OperationCanceledException handler.
                             _cts?.Token.ThrowIfCancellationRequested();
-                            // The spot BBO is fetched again for every derivative of the same spot,
-                            // with a fresh subscription each time.
-                            var spotBBO = await GetBBO(exchange, spotSymbol);
-                            if (spotBBO is null)
+                            var result = await CheckPair(exchange, spotSymbol, derivativeSymbol, threshold);
+                            results.Enqueue(result);
+
+                            if (result.Status == PairStatus.Discrepancy)
                             {
-                                // A pair with a missing quote still counts as processed, so the
-                                // progress total can be reached. This path skips the one-second
-                                // delay.
-                                Interlocked.Increment(ref processedCount);
-                                this.Invoke(() => tbProgress.Text = $"Progress: {processedCount} / {totalPairs}");
-                                continue;
+                                // Redrawn as a whole, so a new finding appears at its rank.
+                                this.Invoke(() => tbDiscrpencies.Text = FormatDiscrepancies(results));
                             }
-                            var derivativeBBO = await GetBBO(exchange, derivativeSymbol);
-                            if (derivativeBBO is null)
+                            this.Invoke(() => tbProgress.Text = $"Progress: {results.Count} / {totalPairs}");
+
+                            // Paces each exchange to at most one pair per second when both sides
+                            // quoted. Pairs with a missing quote skip the delay. Different
+                            // exchanges run in parallel.
+                            if (result.Status != PairStatus.NoSpotQuote && result.Status != PairStatus.NoDerivativeQuote)
                             {
-                                Interlocked.Increment(ref processedCount);
-                                this.Invoke(() => tbProgress.Text = $"Progress: {processedCount} / {totalPairs}");
-                                continue;
+                                await Task.Delay(1000);
                             }
-
-                            decimal spotMid = (spotBBO.Bid + spotBBO.Offer) / 2m;
-                            decimal derivativeMid = (derivativeBBO.Bid + derivativeBBO.Offer) / 2m;
-                            // Relative gap of the mids, as a percentage. Example: spot mid 100 and
-                            // derivative mid 101.5 give a basis of 1.5, which is above 1.0 and is
-                            // reported. A spot mid of zero throws DivideByZeroException, which
-                            // ends the run through the general catch.
-                            decimal basis = Math.Abs((derivativeMid - spotMid) / spotMid) * 100m;
-
-                            if (basis > threshold)
-                            {
-                                this.Invoke(() =>
-                                {
-                                    tbDiscrpencies.Text += $"Discrepancy on {exchange} {spotSymbol}-{derivativeSymbol}: {basis:F2}%\n\n";
-                                });
-                            }
-                            Interlocked.Increment(ref processedCount);
-                            this.Invoke(() => tbProgress.Text = $"Progress: {processedCount} / {totalPairs}");
-                            // Paces each exchange to at most one fully quoted pair per second.
-                            // Different exchanges run in parallel.
-                            await Task.Delay(1000);
                         }
                     }
                 }));
 
                 // Reached only when no pair threw.
-                tbProgress.Text = $"Processing complete! {processedCount} / {totalPairs} pairs checked.";
+                tbProgress.Text = $"Processing complete! {results.Count} / {totalPairs} pairs checked.";
             }
             catch (OperationCanceledException)
             {
@@ -188,7 +214,123 @@
                 // sees null and does nothing.
                 _cts?.Dispose();
                 _cts = null;
-            }
+                // Written for completed, empty, stopped and failed runs alike.
+                tbDiscrpencies.Text = BuildReport(exchanges, plannedPairs, results);
+            }
+        }
+
+        /// <summary>
+        /// Quotes both sides of one pair and computes its gaps. A missing or one-sided quote is
+        /// returned as a status, so every pair can be accounted for.
+        /// </summary>
+        private async Task<PairResult> CheckPair(ExchangeName exchange, string spotSymbol, string derivativeSymbol, decimal threshold)
+        {
+            var result = new PairResult
+            {
+                Exchange = exchange,
+                SpotSymbol = spotSymbol,
+                DerivativeSymbol = derivativeSymbol
+            };
+
+            // The spot BBO is fetched again for every derivative of the same spot, with a fresh
+            // subscription each time.
+            var spotBBO = await GetBBO(exchange, spotSymbol);
+            if (spotBBO is null)
+            {
+                result.Status = PairStatus.NoSpotQuote;
+                return result;
+            }
+            var derivativeBBO = await GetBBO(exchange, derivativeSymbol);
+            if (derivativeBBO is null)
+            {
+                result.Status = PairStatus.NoDerivativeQuote;
+                return result;
+            }
+
+            result.SpotBid = spotBBO.Bid;
+            result.SpotOffer = spotBBO.Offer;
+            result.DerivativeBid = derivativeBBO.Bid;
+            result.DerivativeOffer = derivativeBBO.Offer;
+
+            // Without a positive price on both sides a mid means nothing. This also keeps spotMid
+            // above zero for the divisions below.
+            if (result.SpotBid <= 0m || result.SpotOffer <= 0m || result.DerivativeBid <= 0m || result.DerivativeOffer <= 0m)
+            {
+                result.Status = PairStatus.OneSidedQuote;
+                return result;
+            }
+
+            decimal spotMid = (result.SpotBid + result.SpotOffer) / 2m;
+            decimal derivativeMid = (result.DerivativeBid + result.DerivativeOffer) / 2m;
+            // Example: spot mid 100 and derivative mid 101.5 give a basis of 1.5, which is above a
+            // threshold of 1.0 and is reported.
+            result.Basis = Math.Abs((derivativeMid - spotMid) / spotMid) * 100m;
+
+            decimal buySpotGap = result.DerivativeBid - result.SpotOffer;
+            decimal sellSpotGap = result.SpotBid - result.DerivativeOffer;
+            result.BuySpot = buySpotGap >= sellSpotGap;
+            result.CrossableGap = Math.Max(buySpotGap, sellSpotGap) / spotMid * 100m;
+
+            result.Status = result.Basis > threshold ? PairStatus.Discrepancy : PairStatus.WithinThreshold;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the discrepancies: crossable ones first by crossable gap, then the others by basis.
+        /// </summary>
+        private static string FormatDiscrepancies(IEnumerable<PairResult> results)
+        {
+            var ranked = results
+                .Where(r => r.Status == PairStatus.Discrepancy)
+                .OrderByDescending(r => Math.Max(r.CrossableGap, 0m))
+                .ThenByDescending(r => r.Basis);
+
+            var text = new StringBuilder();
+            foreach (var r in ranked)
+            {
+                string direction = r.BuySpot ? "buy spot, sell derivative" : "buy derivative, sell spot";
+                text.Append($"Discrepancy on {r.Exchange} {r.SpotSymbol}-{r.DerivativeSymbol}: {r.Basis:F2}%\n");
+                text.Append($"  Spot {r.SpotBid} / {r.SpotOffer}, derivative {r.DerivativeBid} / {r.DerivativeOffer}\n");
+                text.Append(r.CrossableGap > 0m
+                    ? $"  Crossable for {r.CrossableGap:F2}%: {direction}\n\n"
+                    : "  Not crossable at these quotes\n\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The ranked discrepancies followed by one summary line for each selected exchange.
+        /// </summary>
+        private static string BuildReport(List<ExchangeName> exchanges, ConcurrentDictionary<ExchangeName, int> plannedPairs, IEnumerable<PairResult> results)
+        {
+            var text = new StringBuilder(FormatDiscrepancies(results));
+            var resultsByExchange = results.ToLookup(r => r.Exchange);
+
+            text.Append("Summary\n");
+            foreach (var exchange in exchanges)
+            {
+                if (!plannedPairs.TryGetValue(exchange, out int planned))
+                {
+                    text.Append($"{exchange}: no instruments loaded, nothing checked\n");
+                    continue;
+                }
+                if (planned == 0)
+                {
+                    text.Append($"{exchange}: no matching pairs\n");
+                    continue;
+                }
+
+                var own = resultsByExchange[exchange].ToList();
+                int CountOf(PairStatus status) => own.Count(r => r.Status == status);
+
+                text.Append($"{exchange}: {own.Count} of {planned} pairs checked, ");
+                text.Append($"{CountOf(PairStatus.Discrepancy)} discrepancies, ");
+                text.Append($"{CountOf(PairStatus.WithinThreshold)} within threshold, ");
+                text.Append($"{CountOf(PairStatus.NoSpotQuote)} without spot quote, ");
+                text.Append($"{CountOf(PairStatus.NoDerivativeQuote)} without derivative quote, ");
+                text.Append($"{CountOf(PairStatus.OneSidedQuote)} with a one-sided quote\n");
+            }
+            return text.ToString();
         }
 
         private void btnStop_Click(object sender, System.EventArgs e)
